When a user picks another authentication factor during sign-in, ChangeAuthFactor writes the choice into AccountData before the session has agreed to it. If the session refuses, OnAuthFactorChangedError records the error and notifies the user callback, but AccountData keeps naming the refused factor. Anything that reads the shared login data afterwards sees a factor that is not in effect. Please make a refused change fall back to the factor held before it, already in place when the user callback hears of the error. The choice should still show while the request is pending, and accepted changes should behave as now.

ChangeAuthFactor stores the chosen factor in AccountData.ActiveAuthFactor and only then sends session.ChangeAuthFactor. The comment there says why: the login data should show the choice while the change is pending. That is reasonable, but it makes the stored value a guess until the reply comes. OnAuthFactorChangedError is where the guess turns out wrong, and all it does is set ErrorCode and call UserCallback.OnChangeAuthFactorError. Nothing there touches ActiveAuthFactor, so the guess becomes permanent.

The cause is that the old value is overwritten without being kept anywhere. By the time the refusal arrives, the handler has only an integer error, and nothing in it says which factor was active before. So the fix has to start at the request, where the previous value is still readable, and finish in the error handler, which needs something to put back.

Take login data whose ActiveAuthFactor is A, and a user who asks for B. Today the value becomes B at once, the session refuses, the callback receives the converted error, and the value is still B. With the change, the value again becomes B while the request is out, the refusal puts A back, and the callback then receives the same converted error with A in the shared data. If the session accepts B instead, the value is B in both versions.

The obvious alternative is to write ActiveAuthFactor only once the change succeeds. I don't want that, because the existing comment makes showing the choice during the pending phase a deliberate property, and a callback or view may well rely on it. Another option is to leave the rollback to the user callback, but OnChangeAuthFactorError is handed only the error code, so every implementer would need its own copy of the earlier factor. The service overwrites the value, so the service should restore it.

Two changes in a row need care. Starting from A, a request for B followed by one for C before any answer must not remember B, since B was never agreed. I therefore remember only when nothing is remembered yet: the first request keeps A, the second leaves that alone, and a refusal returns to A rather than B. Remembering on every call would bring back the same defect in a narrower form.

The memory also has to end when the factor is settled. A successful change is forwarded to OnSecretCodeRequired2, as the handler just above the error one does with result.AuthFactorParams, so that is the natural place to forget the old value. I do it before UserCallback.OnSecretCodeRequired2 runs, so a callback that immediately asks for yet another factor remembers the newly settled one. A fresh second-step request passes through the same method, and dropping the memory is right there too.

SignIn replaces AccountData with the caller's object, so a memory from an earlier attempt must not survive it. Otherwise the next ChangeAuthFactor would find something already remembered, skip its own value, and a refusal would restore the wrong data. Clearing next to the assignment handles this. I also bind the restore to the instance it was read from, so it can never write an old factor into login data supplied later. If Reset also replaces AccountData, the same clearing belongs there; that still has to be checked.

For storage I prefer a small Action that writes the captured value back over a typed field with a separate flag. It carries the value in exactly the type ActiveAuthFactor has, including an unset value if the property allows one, and null plainly means that no change is waiting. System is already imported, so nothing else is needed. Restoring clears the field before invoking it, so a second error reply finds nothing and leaves the data alone.

One overlap remains outside this. If B and C are both in flight, B is accepted and C is then refused, the acceptance has already dropped A and the value stays at C, which is what happens today. Solving that would mean matching replies to requests, and the error callback carries no factor to match on. I would rather accept this rare case than guess at reply order.

Tests should use a fake session and a recording user callback. One should start at A, request B, refuse it, and assert that ActiveAuthFactor is B before the reply and A inside OnChangeAuthFactorError, with the error code unchanged. Another should request B then C and expect A after a refusal. A third should accept B, then request and refuse C, and expect B. The last should call SignIn with new login data while a change is unanswered, deliver the refusal, and check that the new object keeps its own factor.

@@ -6,7 +6,8 @@
  * SecretCodeParams and AuthFactorParams and forward to the user callback only after session
  * creation has finished. AccountData is the shared state that lets RetrySignIn and captcha
  * resubmission replay the last request, while the sign-up and logoff callbacks throw
- * NotSupportedException.
+ * NotSupportedException. A factor picked through ChangeAuthFactor stays provisional until the
+ * session answers: a refusal puts the previously settled factor back into AccountData.
  */
 using System;
 using NorveVia.Platform.NativeInterop.Eka.Ucp;
@@ -43,6 +44,8 @@
       // The caller's object becomes the shared AccountData, so later SendSecretCode,
       // SendCaptchaToken and RetrySignIn add to and resend this same instance.
       AccountData = loginData;
+      // A factor change that is still unanswered belongs to the previous attempt.
+      ForgetSettledAuthFactor();
 
       DoWithSession(session =>
       {
@@ -81,12 +84,17 @@
       });
     }
 
+    /// <summary>
+    /// Asks the session to switch the second step to another factor. AccountData shows the choice
+    /// at once and returns to the settled factor if the session refuses it.
+    /// </summary>
     public void ChangeAuthFactor(AuthFactorType factor)
     {
       DoWithSession(session =>
       {
+        RememberSettledAuthFactor();
         // Recorded before the request so AccountData shows the chosen factor while the change is
-        // pending.
+        // pending; OnAuthFactorChangedError undoes it.
         AccountData.ActiveAuthFactor = factor;
         LastAsyncOperation = session.ChangeAuthFactor(CancellableCallback, StructConverter.ConvertFromAuthFactorType(factor));
       });
@@ -192,6 +200,9 @@
         {
           ErrorCode = _resultCodeConverter.Success;
           AuthFactorParams = Optional.Option.Some(authFactor);
+          // The session has accepted the factor, so there is nothing left to go back to. This
+          // precedes the user callback, which may ask for another change right away.
+          ForgetSettledAuthFactor();
           // SecretCodeParams is filled as well because the secret-code error handlers read
           // SecretCodeParams.Value.
           SecretCodeParams = Optional.Option.Some(authFactor.SecretCodeParams);
@@ -263,6 +274,9 @@
     public override void OnAuthFactorChangedError(int error)
     {
       ErrorCode = _resultCodeConverter.Cast(error);
+      // Done before the notification, so the user callback already finds the settled factor in
+      // AccountData.
+      RestoreSettledAuthFactor();
       DoAfterSessionCreated(() => UserCallback.OnChangeAuthFactorError(ErrorCode));
     }
 
@@ -307,7 +321,39 @@
       DoAfterSessionCreated(() => UserCallback.OnLoginCaptchaRequired(captchaParameters, resultCode));
     }
 
+    /// <summary>
+    /// Keeps a way back to the current factor before ChangeAuthFactor overwrites it. While a change
+    /// is unanswered the stored factor is only a choice, so a second change in a row keeps what the
+    /// first one remembered.
+    /// </summary>
+    private void RememberSettledAuthFactor()
+    {
+      if (_restoreAuthFactor != null)
+      {
+        return;
+      }
+
+      // Bound to this instance, so a refusal never writes into login data supplied afterwards.
+      var accountData = AccountData;
+      var settledFactor = accountData.ActiveAuthFactor;
+      _restoreAuthFactor = () => accountData.ActiveAuthFactor = settledFactor;
+    }
+
+    private void ForgetSettledAuthFactor()
+    {
+      _restoreAuthFactor = null;
+    }
+
+    private void RestoreSettledAuthFactor()
+    {
+      var restore = _restoreAuthFactor;
+      ForgetSettledAuthFactor();
+      restore?.Invoke();
+    }
+
     private readonly IUcpAccountAccessor _accountAccessor;
     private readonly IUcpResultCode<UcpResultCode> _resultCodeConverter;
+    // Puts the last settled factor back; null when no factor change awaits an answer.
+    private Action _restoreAuthFactor;
   }
 }
